A visible trend-chart line configured thinner than one unit is given a pen of width 0, because the fractional width is cut to a whole number. Callers should be able to ask for a smallest line width when creating the render state, so thin lines keep a usable pen. Calls that do not ask must get today's widths.

For a channel whose line is visible, CreateRenderState reads LineWidth as a double and casts it straight to ushort on the way into CreatePen. The cast drops the fraction, so 2.7 becomes 2, which is a tolerable loss, but 0.5 becomes 0, which leaves a line that is switched on with a pen of no width. The caller has no say in this, since the method takes only the channel, the host and alternateProjection. How a zero width is finally drawn is decided elsewhere and still has to be checked, but a caller that wants a guaranteed width has no way to get one here.

I want the limit to be the caller's choice, passed as an optional ushort at the end of the parameter list with a default of 0. Rounding up instead of truncating would also rescue 0.5, but it would turn 2.7 into 3 and alter pens that come out as 2 today. A fixed minimum of 1 would be simpler still, yet it would change every existing chart that has a fractional width below one. With a default of 0, existing three-argument calls compile as they are and keep their result, because a ushort can never be below 0.

The comparison belongs after the truncation, since the truncated number is what the pen receives. With a minimum of 1, a LineWidth of 0.5 truncates to 0 and is raised to 1, where the present code passes 0; a LineWidth of 2.7 still gives 2 in both cases. With a minimum of 2, a width of 1.9 truncates to 1 and then becomes 2. Widths that a ushort cannot hold go through the same cast as before, and I leave that conversion alone.

The minimum matters only in the branch for a visible line. A hidden line keeps its DefaultPen, and an unused channel still returns null whatever minimum is passed. The method summary and the comment above the pen both need to describe the new limit. A test should pin down 0.5 with no minimum giving 0, 0.5 with a minimum of 1 giving 1, 2.7 with a minimum of 1 staying at 2, and a hidden line being unaffected. Any code that turns this method into a delegate would need a look, because optional arguments do not apply there, though such use is probably absent.

@@ -58,10 +58,11 @@
         /// TrendChartChannelItemModel and host a ServiceHost whose Services is a BuildServices. It
         /// returns null for a channel whose IsUse is false, before any service or device is
         /// touched. alternateProjection only matters when the line is visible and X-axis projection
-        /// is on.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static DotRenderState CreateRenderState(this object channel, object host, bool alternateProjection)
+        /// is on. minimumLineWidth is the smallest pen width a visible line may get; the default of
+        /// 0 leaves the truncated LineWidth as it is, and a hidden line ignores it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static DotRenderState CreateRenderState(this object channel, object host, bool alternateProjection, ushort minimumLineWidth = 0)
         {
             DotRenderState state; FenviDor.Hmi.Device.ILocalDevice device;
             // Unused channels get no render state, so callers must handle a null result.
@@ -90,9 +91,16 @@
             // Pen and line-color binding are set from the channel only when IsLine is true.
             if(IsLineVisible(channel))
             {
-                // LineWidth is a double truncated to ushort, so 2.7 becomes 2; the line color goes
-                // through the same device conversion as the dot-mark color.
-                state.fykWwJRve9 = CreatePen(GetLineType(channel), (ushort)GetLineWidth(channel), ToColorValue(GetLineColor(channel), GetColorBits(device), IsReverseColor(device)));
+                // LineWidth is a double truncated to ushort, so 2.7 becomes 2 and 0.5 becomes 0.
+                // The caller's minimum is compared with the truncated width, so with a minimum of
+                // 1 the 0.5 ends up as 1 while the 2.7 stays at 2.
+                ushort lineWidth = (ushort)GetLineWidth(channel);
+                if(lineWidth < minimumLineWidth)
+                {
+                    lineWidth = minimumLineWidth;
+                }
+                // The line color goes through the same device conversion as the dot-mark color.
+                state.fykWwJRve9 = CreatePen(GetLineType(channel), lineWidth, ToColorValue(GetLineColor(channel), GetColorBits(device), IsReverseColor(device)));
                 // With dynamic color on, the color is read from DynamicLineColorAddress through a
                 // value binding; otherwise CreateConstantValue(0) fills the field.
                 state.uM8WRwe10V = IsDynamicLineColorEnabled(channel) ? CreateValueBinding(GetDynamicLineColorAddress(channel), GetReadAddress(GetServices(host)), GetAddressSource(GetServices(host)), GetWriteAddress(GetServices(host)), GetTertiaryAddress(GetServices(host))) : CreateConstantValue(0);
